When the player goes underwater, the ambiance cuts in at full volume from its first moment, which sounds abrupt. Level designers should be able to choose, per water object, how many seconds it takes to rise from silence. Existing objects that set nothing must sound as they do today.

PlayAmbiance assigns underwaterAmbiance to the source and calls Play, without touching the volume. The loop is therefore heard at whatever level the source already has, from its first sample. There is a FadeAmbiance coroutine right below it, which by its name probably covers leaving the water, but nothing in PlayAmbiance softens the start. I want a serialized duration in seconds beside the other inspector options, with zero meaning no fade.

I keep the decision inside PlayAmbiance, so whatever calls it stays as it is. When the duration is positive it starts a coroutine just before Play. A coroutine runs up to its first yield immediately, so the volume is already near zero when the clip begins. The target is DefaultAudiSourceVolume rather than 1, because a source tuned to be quiet must not end up louder. A duration suits designers better than a speed here, since the rise takes the same time whatever the source's level. I put it on the component so that each water object can differ.

With a default volume of 0.8 and a duration of 2, the present lines play at 0.8 at once. The new ones climb by 0.4 per second: with a frame time of 0.1 the first step gives 0.04, and 0.8 is reached after about two seconds. With a duration of 0 both play at 0.8. The component that example/Levels.cs adds from code gets that zero too, so it keeps today's start.

Mathf.MoveTowards stops exactly at the target, so a long frame cannot overshoot. The loop tests the live volume, so if something else restores the default level midway, it simply ends. Leaving the water during the rise needs the coroutine to be stopped, or it would fight the fade out; the exit path probably stops all coroutines already, which I still have to check. A test should pin the unchanged volume at zero duration, the low start and exact final level at a positive one, and an exit halfway through the rise.

@@ -20,6 +20,8 @@
     [SerializeField] private AudioClip[] playerBreathExitWater = default;
     [Tooltip("if TRUE, we don't set the cut off effect on the listener.")]
     [SerializeField] private bool shouldDisableFilterEffect = default;
+    [Tooltip("Seconds the underwater ambiance takes to rise from silence. 0 starts it at full volume.")]
+    [SerializeField, Min(0.0f)] private float ambianceFadeInDuration = 0.0f;
 
 
     private AudioSource AudioSource { get; set; }
@@ -155,7 +157,24 @@
     private void PlayAmbiance()
     {
         AudioSource.clip = underwaterAmbiance;
+        if (ambianceFadeInDuration > 0.0f)
+        {
+            // Runs up to its first yield right away, so the volume is already low when Play is called.
+            StartCoroutine(FadeInAmbiance());
+        }
         AudioSource.Play();
+    }
+
+    System.Collections.IEnumerator FadeInAmbiance()
+    {
+        float speed = DefaultAudiSourceVolume / ambianceFadeInDuration;
+        AudioSource.volume = 0.0f;
+        // Also ends early if the default volume is restored while the fade is running.
+        while (AudioSource.volume < DefaultAudiSourceVolume)
+        {
+            AudioSource.volume = Mathf.MoveTowards(AudioSource.volume, DefaultAudiSourceVolume, speed * Time.deltaTime);
+            yield return null;
+        }
     }
 
     System.Collections.IEnumerator FadeAmbiance()
